Simplify how LevelPlayMonitor reports the end of a level. Today the same analytics call is written out in full for a win, a level-up win and a loss. The call's shape is therefore kept in three places, and the few values that differ are hard to spot. The sampling percentages are spread over a long branch ladder, there is an empty constructor, and the header comment says every finish is sampled, although level-up finishes never are. State each rule once and correct that comment. Events, percentages, the level-up ball value and everything callers use must stay exactly as they are.

LevelFinished has two decisions to make: whether this finish is reported at all, and what the event says. Both are correct today, but both are spelled out at much greater length than they need. The second is the more awkward one, because SendEventHit is written three times with seven arguments each, and five of those seven are identical every time.

Comparing the three calls, only the action and the number after lvl vary. The action is "Win", "LevelUp" or "Lose". The number is myBallCount for a win and for a loss, and -1 for a level-up win. The category, the level string, the two nulls and the label never change. Anyone who wants to alter the event has to make the same alteration three times, and anyone reading has to compare long calls by eye to notice that the middle one sends something other than the count.

So I want the branches to choose only the two values that vary, with a single send after them. I considered a small private method taking the action and the count, called from each branch. It would work, but it would either need lvl and label passed along or have to build them itself, which would move the ToLevelString call to after the sampling roll. With two locals and one call at the end, lvl and label stay where they are and nothing changes its order.

The branch order can also be more direct. The present tests are won && !usedLevelUp, then won && usedLevelUp, then everything else. The last case covers both kinds of loss, so a loss with a level-up still goes out as "Lose" with the real ball count. Asking !won first settles both losses at once, and after that usedLevelUp alone separates the two wins. All four combinations of the flags land on the same action and number as before.

The -1 deserves a name. At the moment a comment inside the branch explains it, and once the branch is only a pair of assignments, a bare -1 next to myBallCount would look like a mistake. A constant beside BOOST_BALLS_ADDITION, carrying that explanation, keeps the meaning with the value. It has to remain -1, since whoever reads the analytics data probably relies on it to tell those events apart.

The sampling gate is a nested pair of ifs whose only effect is an early return. One condition says the same: return when there was no level-up and the roll fails. The order of the operands matters here. With !usedLevelUp first, && skips getRandomWeightageBool for a level-up finish, just as the outer if does now, so no random number is drawn where none is drawn today.

GetSamplingPercent copies myLevelNum into a local and then walks an if/else ladder in which each percentage takes four lines. It is really a five-row lookup, and a single chained conditional shows it as one. I also want the level to come in as a parameter, which replaces the local copy and makes the method a plain function of its input. It is private with one call to adapt, so nothing outside the class can notice.

The trap in that method is a level below 1. The first test is 1 <= level && level <= 10, so level 0 fails it and falls to level <= 25, which gives 25 and not 10. A sorted array of upper limits and percentages looks tempting, but a simple search through it would hand level 0 the 10 of the first band unless I added a special case. Keeping the lower bound in the first condition preserves the result without one, and the existing summary, which describes exactly this, stays true.

Two finishes make good checks. Take level 40 lost without a level-up after 12 balls: the ladder passes over 10 and 25 and gives 50, and if the roll succeeds the event is "Lose" with 12. In the new form the chain also stops at 50, !won picks "Lose", and ballCount keeps its starting value of 12. Take level 120 won with a level-up after 9 balls: today there is no roll and the event is "LevelUp" with -1. Afterwards the gate is again skipped without a roll, the second branch replaces 9 with the constant, and the event is the same.

Two smaller things belong to the same clean-up. The public parameterless constructor has an empty body, and C# supplies an identical public one when a class declares none, so the singleton base can still create the instance in whatever way it does now. The header comment says the event is sampled by level without qualification, while the comment above the gate says level-up finishes are always reported. The second is right, so the header should say that only finishes without a level-up are sampled, and that at most one event goes out.

The public surface has to stay put. The game controller calls LevelFinished with three arguments, including the current score, and the boost dialog passes BoostTypes members to BoostUsed. I therefore leave the signature alone even though the score plays no part in choosing or sending the event. The value handed to SendEventHit is an int in every case, as it is now, so the call should resolve to the same method.

A test should pin down the sampling edges: 0 gives 25, 1 and 10 give 10, 11 and 25 give 25, 26 and 50 give 50, 51 and 100 give 75, and 101 gives 100. It should also cover the four flag combinations, above all the loss with a level-up, which must send "Lose" with the real count and never -1. The method is private and the analytics client is reached statically, so checking these directly probably needs some kind of seam. I would not add one here, because it would widen a change that is meant to leave behaviour untouched.

@@ -1,6 +1,7 @@
 /*
- * Counts the balls used in the current level and, when the level ends, sends a win, level-up or
- * loss analytics event, sampled by level. LevelStarted resets the count and stores the level.
+ * Counts the balls used in the current level and, when the level ends, sends at most one win,
+ * level-up or loss analytics event. Only finishes without a level-up are sampled by level.
+ * LevelStarted resets the count and stores the level.
  * BallShooted and BoostUsed add to the count, and LevelFinished reads both values.
  */
 using Welrinor;
@@ -13,15 +14,13 @@
     int myBallCount = 0;
     int myLevelNum = 0;
     const int BOOST_BALLS_ADDITION = 3;
+    // Sent in place of the ball count when a level is won with a level-up.
+    const int LEVEL_UP_BALL_COUNT = -1;
 
     /// <summary>
     /// Boosts that count as balls played; each adds BOOST_BALLS_ADDITION to the level's ball count.
     /// </summary>
     public enum BoostTypes { magic, fireBall, bomb, Peek }
-
-    public LevelPlayMonitor()
-    {
-    }
 
     /// <summary>
     /// Resets the count for a new level. The local play report is made only for levels 1 through
@@ -43,30 +42,13 @@
     /// gives 10, level 40 gives 50 and level 300 gives 100. Levels below 1 fail the first test and
     /// get 25.
     /// </summary>
-    float GetSamplingPercent()
+    static float GetSamplingPercent(int level)
     {
-        int level = myLevelNum;
-
-        if (1 <= level && level <= 10)
-        {
-            return 10; // Ten percent will be tracked
-        }
-        else if (level <= 25)
-        {
-            return 25;
-        }
-        else if (level <= 50)
-        {
-            return 50;
-        }
-        else if (level <= 100)
-        {
-            return 75;
-        }
-        else
-        {
-            return 100;
-        }
+        return (1 <= level && level <= 10) ? 10
+            : level <= 25 ? 25
+            : level <= 50 ? 50
+            : level <= 100 ? 75
+            : 100;
     }
     public void LevelFinished(bool won, bool usedLevelUp, int score)
     {
@@ -74,29 +56,28 @@
         string label = "Game-" + lvl;
         // Finishes that used a level-up are always reported. All others must pass the sampling
         // roll first.
-        if (!usedLevelUp)
+        if (!usedLevelUp && !WelrinorRandom.getRandomWeightageBool(GetSamplingPercent(myLevelNum)))
         {
-            if (!WelrinorRandom.getRandomWeightageBool(GetSamplingPercent()))
-            {
-                return;
-            }
+            return;
         }
-        if (won && !usedLevelUp)
+
+        string action;
+        int ballCount = myBallCount;
+        if (!won)
         {
-            WelrinorGoogleAnalytics.Client.SendEventHit(LevelPlayMonitor.CATEGORY, "Win", lvl,
-                                                   myBallCount, null, null, label);
+            action = "Lose";
         }
-        else if (won && usedLevelUp)
+        else if (usedLevelUp)
         {
-            // Level-up wins send -1 where the other events send the ball count.
-            WelrinorGoogleAnalytics.Client.SendEventHit(LevelPlayMonitor.CATEGORY, "LevelUp", lvl,
-                                                   -1, null, null, label);
+            action = "LevelUp";
+            ballCount = LEVEL_UP_BALL_COUNT;
         }
         else
         {
-            WelrinorGoogleAnalytics.Client.SendEventHit(LevelPlayMonitor.CATEGORY, "Lose", lvl,
-                                                   myBallCount, null, null, label);
+            action = "Win";
         }
+        WelrinorGoogleAnalytics.Client.SendEventHit(LevelPlayMonitor.CATEGORY, action, lvl,
+                                               ballCount, null, null, label);
     }
 
     public void BallShooted()
